The array helper tests state each style's promise in comments but never check it. The header says new-array calls leave the source unchanged and ref calls replace the caller's array. No assertion looks at `a` after those calls, at whether `inserted` is a new array, or at whether a count-based insert kept its buffer. The edits are also tried only at middle positions. The tests should pin those promises down and cover first and last positions, no-match cases, same-index moves and whole-array ranges, so that a helper breaking one of them fails the suite.

The first test runs the array helpers in the three styles the header describes. Each call's result is checked, but the property that defines the style is only written in comments. The comment over the first block says `a` stays { 1, 2, 3 } through Append, AppendTo, Prepend, Except and Range, yet nothing reads `a` afterwards. If Except shifted elements inside the source before copying, its own result check would still pass.

The ref block has the same gap. `var inserted = a;` and then `ArrayHelper.Insert(ref inserted, 1, 7)`. The header's claim that ref calls "replace the caller's array" means `inserted` should point at a new array while `a` keeps the old one. That is the most interesting thing about the ref style, and no assertion covers it. The count-based block's comment says the spare slot "lets this insert shift in place" and that the next insert "has to grow it", but only contents and count are checked, never which array `data` refers to.

The positions are also thin. Except drops index 1 of three. Range reads from index 1. Move goes from 0 to 2 and then from 3 to 1. Replace starts at 1. Remove takes two middle values. Off-by-one faults in helpers like these usually show at index 0, at the last index, at a range covering the whole array, or when nothing matches. None of those is tried here.

I want to add assertions, not restructure. Each block keeps its existing checks and comments. New checks go directly after the calls they concern, because each step works on the locals left by the one above it, as the header says. I considered a separate test per style with fresh locals. That would repeat the setup, split a narrative the file is built around, and leave the existing blocks as unguarded as before. I also considered a small helper that snapshots and compares the source. For a single three-element array, `Assert.Equal(new[] { 1, 2, 3 }, a)` after the calls says the same thing more directly. The header gets a few lines saying that the promises and the boundary positions are now checked.

In the first block, after the existing Range check, I add Except at 0 and at 2, giving { 2, 3 } and { 1, 2 }. Range(0, 3) gives the whole array, and Range(2, 1) gives { 3 }, a range ending exactly at the end. Append and AppendTo are called with `new int[0]`, using the same array-argument overloads the file already calls, and both must give { 1, 2, 3 }. Whether the helper returns a fresh array or the source itself for an empty argument, `Assert.Equal` compares elements, so the check does not depend on that choice. After all of these comes the central line: `a` still equals { 1, 2, 3 }.

After the ref Insert I assert `Assert.NotSame(a, inserted)` and that `a` is still { 1, 2, 3 }. Growing a three-element array to four has to allocate, so the helper cannot meet the first check by accident. The second check catches a helper that wrote into the old array before copying it. The existing block ends with `inserted` at { 2 }. I then insert 4 at index 1, which equals the length, and expect { 2, 4 }. Insert-at-end is the boundary the count-based block already uses (index 4 with count 4), and the plain ref overload should accept it too. The following code does not use `inserted`, so this does not disturb later steps.

For the count-based block I capture `var buffer = data;` before the first insert. After it I assert `Assert.Same(buffer, data)` and that count is 4, which is the "3 to 4" the comment promises. After the second insert I assert `Assert.NotSame(buffer, data)`. Those two lines turn the existing comment into checks. The comment itself stays true and needs no change.

Later the block removes index 0, leaving { 3, 6 } with count 2. There I sharpen the tail check. The earlier removal already zeroed slots 3 and 4. Removing the front element shifts 6 down and should zero slot 2, so `data.Take(5)` must read { 3, 6, 0, 0, 0 }. The file reads five slots rather than `data` itself because the grown buffer is probably longer than five. Capacity doubles from 4 to 8 for a need of 5, per the second test's expectations. I keep that pattern and never assert the full length. Next I remove the last used element, index 1, which should only zero its slot: count becomes 1 and `Take(3)` is { 3, 0, 0 }. Then `buffer` is re-captured and 8 is inserted at index 1, which is equal to count. The buffer has room, so the insert must keep the same array and give { 3, 8 }.

For Move, the string form makes the state easy to follow. From "bdca", a move from 1 to 1 must change nothing. From 2 to 3 takes c and puts it after a, giving "bdac". From 3 to 0 takes c back out and puts it at the front, shifting b, d and a right, giving "cbda". So one move is a no-op, one is between neighbours and one runs from the last index to the first, the reverse of the existing moves.

Replace and Fill currently leave `filled` at { 1, 2, 0, 0 }. Replace(2, 7, 0) searches from index 0 and must turn the 2 at index 1 into 7, giving { 1, 7, 0, 0 }. That contrasts with the existing call, where the start index 1 protected index 0. Replace(9, 5, 0) has nothing to match and must leave the array as it is. Fill(4, 0) fills from the first index and must give { 4, 4, 4, 4 }, the whole-array counterpart of the existing Fill(0, 2).

The Remove block ends by asserting that a set with no match returns 0. It does not check that size and contents survive, which is a natural place for a bug where the packing loop runs anyway. I add `Assert.Equal(3, size)` and that `removable` is still { 1, 3, 5, 0, 0 }. Then I remove { 1, 5 }, the first and last used values. The result must be 2, with { 3, 0, 0, 0, 0 } and size 1. The existing case removed interior values, so this covers compaction from both ends.

The grid lines in the second test are also new-array calls, and they have the same two gaps. Only the middle column was removed, and `grid` is never reread. With 3 columns and 2 rows over { 1, 2, 3, 4, 5, 6 }, removing column 0 gives { 2, 3, 5, 6 } and removing column 2 gives { 1, 2, 4, 5 }. After all the row and column removals, `grid` must still be the original six elements.

I leave the ArrayList and slice tests alone. Their comments already match their checks, and this change is about the ArrayHelper styles. Every new call uses a method the file already calls in the same form, plus `Assert.Same` and `Take`, which are already in use, and `Assert.NotSame` from the same Xunit `Assert` class. No import changes. No existing assertion is removed or loosened, and every comment that was true before stays true. The only comment growth is the header sentences describing the added checks and the short comments over each new group.

@@ -2,6 +2,10 @@
  * Exercises the array helpers in three styles. Some calls return a new array and leave the source
  * unchanged. Ref calls replace the caller's array. Count-based calls edit a partly filled buffer
  * in place and zero the slots they free. Each step works on the locals left by the calls above it.
+ * Besides each result, the tests check the style's own promise: the source of a new-array call
+ * still holds its elements, a ref call hands back a different array, and a count-based call keeps
+ * its buffer while it has room. Edits are also tried at the first and last positions, with no
+ * match, and with a move or range that covers nothing or everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +29,42 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, a.Prepend(0));
             Assert.Equal(new[] { 1, 3 }, a.Except(1));
             Assert.Equal(new[] { 2, 3 }, a.Range(1, 2));
+            // The first and last indices work like the middle one, a range over the whole array
+            // gives its elements back, and appending nothing leaves them as they are.
+            Assert.Equal(new[] { 2, 3 }, a.Except(0));
+            Assert.Equal(new[] { 1, 2 }, a.Except(2));
+            Assert.Equal(new[] { 1, 2, 3 }, a.Range(0, 3));
+            Assert.Equal(new[] { 3 }, a.Range(2, 1));
+            Assert.Equal(new[] { 1, 2, 3 }, a.Append(new int[0]));
+            Assert.Equal(new[] { 1, 2, 3 }, a.AppendTo(new int[0]));
+            // None of the calls above touched the source.
+            Assert.Equal(new[] { 1, 2, 3 }, a);
 
             var inserted = a;
             ArrayHelper.Insert(ref inserted, 1, 7);
             Assert.Equal(new[] { 1, 7, 2, 3 }, inserted);
+            // The ref call swapped in a new array for inserted alone; a still holds the old one.
+            Assert.NotSame(a, inserted);
+            Assert.Equal(new[] { 1, 2, 3 }, a);
             ArrayHelper.RemoveAt(ref inserted, 0, 2);
             Assert.Equal(new[] { 2, 3 }, inserted);
             ArrayHelper.RemoveAt(ref inserted, 1);
             Assert.Equal(new[] { 2 }, inserted);
+            // An index equal to the length inserts at the end.
+            ArrayHelper.Insert(ref inserted, 1, 4);
+            Assert.Equal(new[] { 2, 4 }, inserted);
 
             var data = new[] { 1, 2, 3, 0 };
             int count = 3;
             // The spare slot at the end lets this insert shift in place, so count goes from 3 to
             // 4. The next insert, at index 4, finds the array full and has to grow it.
+            var buffer = data;
             ArrayHelper.Insert(ref data, ref count, 0, 5);
             Assert.Equal(new[] { 5, 1, 2, 3 }, data);
+            Assert.Same(buffer, data);
+            Assert.Equal(4, count);
             ArrayHelper.Insert(ref data, ref count, 4, 6);
+            Assert.NotSame(buffer, data);
             Assert.Equal(5, count);
             Assert.Equal(new[] { 5, 1, 2, 3, 6 }, data.Take(count));
             // Removing two elements from index 1 leaves { 5, 3, 6 } and zeroes the two freed
@@ -49,6 +73,16 @@
             Assert.Equal(new[] { 5, 3, 6, 0, 0 }, data.Take(5));
             data.RemoveAt(ref count, 0);
             Assert.Equal(new[] { 3, 6 }, data.Take(count));
+            Assert.Equal(new[] { 3, 6, 0, 0, 0 }, data.Take(5));
+            // Removing the last used element only zeroes its slot. The buffer now has room, so
+            // the insert at index 1, equal to count, keeps the same array.
+            data.RemoveAt(ref count, 1);
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { 3, 0, 0 }, data.Take(3));
+            buffer = data;
+            ArrayHelper.Insert(ref data, ref count, 1, 8);
+            Assert.Same(buffer, data);
+            Assert.Equal(new[] { 3, 8 }, data.Take(count));
 
             var moved = new[] { 'a', 'b', 'c', 'd' };
             // Move takes an element out and puts it at the target index, shifting the elements
@@ -57,6 +91,14 @@
             Assert.Equal("bcad", new string(moved));
             ArrayHelper.Move(moved, 3, 1);
             Assert.Equal("bdca", new string(moved));
+            // A move to the same index leaves the array alone, a move between neighbours swaps
+            // them, and a move from the last index to the first shifts everything between.
+            ArrayHelper.Move(moved, 1, 1);
+            Assert.Equal("bdca", new string(moved));
+            ArrayHelper.Move(moved, 2, 3);
+            Assert.Equal("bdac", new string(moved));
+            ArrayHelper.Move(moved, 3, 0);
+            Assert.Equal("cbda", new string(moved));
 
             var filled = new[] { 1, 2, 1, 2 };
             // Only the 1 at index 2 becomes 5, and the one at index 0 is left. Fill then zeroes
@@ -65,6 +107,14 @@
             Assert.Equal(new[] { 1, 2, 5, 2 }, filled);
             filled.Fill(0, 2);
             Assert.Equal(new[] { 1, 2, 0, 0 }, filled);
+            // Starting at index 0 the search covers the whole array, so the 2 at index 1 becomes 7.
+            // A value with no match changes nothing, and Fill from index 0 covers every slot.
+            filled.Replace(2, 7, 0);
+            Assert.Equal(new[] { 1, 7, 0, 0 }, filled);
+            filled.Replace(9, 5, 0);
+            Assert.Equal(new[] { 1, 7, 0, 0 }, filled);
+            filled.Fill(4, 0);
+            Assert.Equal(new[] { 4, 4, 4, 4 }, filled);
 
             var removable = new[] { 1, 2, 3, 4, 5 };
             int size = 5;
@@ -74,6 +124,12 @@
             Assert.Equal(new[] { 1, 3, 5, 0, 0 }, removable);
             Assert.Equal(3, size);
             Assert.Equal(0, ArrayHelper.Remove(removable, ref size, new HashSet<int> { 9 }));
+            Assert.Equal(3, size);
+            Assert.Equal(new[] { 1, 3, 5, 0, 0 }, removable);
+            // Matches in the first and last used slots are packed out the same way.
+            Assert.Equal(2, ArrayHelper.Remove(removable, ref size, new HashSet<int> { 1, 5 }));
+            Assert.Equal(new[] { 3, 0, 0, 0, 0 }, removable);
+            Assert.Equal(1, size);
         }
 
         [Fact]
@@ -111,6 +167,10 @@
             Assert.Equal(new[] { 4, 5, 6 }, grid.RemoveRow(0, 3, 2));
             Assert.Equal(new[] { 1, 2, 3 }, grid.RemoveRow(1, 3, 2));
             Assert.Equal(new[] { 1, 3, 4, 6 }, grid.RemoveColumn(1, 3, 2));
+            Assert.Equal(new[] { 2, 3, 5, 6 }, grid.RemoveColumn(0, 3, 2));
+            Assert.Equal(new[] { 1, 2, 4, 5 }, grid.RemoveColumn(2, 3, 2));
+            // Every removal returned a new array, so the grid still has both rows.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, grid);
         }
 
         [Fact]
